The Allocate action on the account allocation page is harder to follow than it should be. All of its work sits in an unnamed block inside the button's click handler. When the user has not highlighted a settlor or selected any instigators, it raises a general exception just to get a prompt into the status strip, so ordinary user input looks like a failure. Please make the action read as plain named steps and treat a missing selection as a normal outcome. The prompt wording, service calls, their order and real error reporting must stay as they are.

The click handler for Allocate hands Run an anonymous delegate that holds the whole operation: reading the two grids, checking the selection, collecting Oids, calling the account service twice and reloading. The handler's own name says only that a button was clicked, so a reader has to go through the full body to learn what the action is. The old delegate syntax also pushes everything one level deeper than it needs to be.

The more awkward part is the selection check. If settlorRow is null or instigatorRows.Count is 0, the code throws a bare Exception whose message is really an instruction to the user. That exception exists only to travel to the catch in Run, which finds the form and copies ex.Message into StatusStripText. So forgetting to select a row, which is an everyday event, takes the same path as a service failure. Anyone debugging with a break on thrown exceptions stops there for nothing, and anyone reading the catch cannot tell that one of its inputs is a plain prompt.

The cause is that writing to the status strip is available only inside that catch block. The lookup with FindForm, the cast to BaseForm and the null test are all written there, so throwing is the cheapest way for the allocation to say anything. Once that small piece has a name, ShowStatus, the allocation can call it directly and return, and the catch can call it with ex.Message. The throw then has no remaining purpose.

I move the body into AllocateSettlorAgainstInstigators and let the click handler pass that method to Run. Run takes a MethodInvoker, and a void method without parameters converts to it just as the anonymous delegate does. A lambda would be shorter to type, but it would leave the work unnamed inside the handler, and that is half of the complaint. A dedicated exception type for the missing selection is another possibility, yet it would keep an exception as the carrier for a prompt and add a class for one message.

Collecting the Oids becomes GetOids, which takes the selected rows and returns a list. I keep ArrayList on both sides instead of moving to a generic list. GetSelectedDataRows yields an ArrayList here, and the present code passes an ArrayList to AllocateTransactions; whether that parameter would accept anything else still has to be checked, and this tidy-up should not depend on it. The helper adds one Oid per row in the order of the rows, so the service receives the same sequence as before. That matters if it settles the instigators in turn, which it probably does.

Take a highlighted settlor with Oid 41 and two selected instigators with Oids 7 and 9. Today the delegate builds a list of 7 and 9, calls AllocateTransactions with 41, that list, true and the two account flags, then recalculates the month totals and reloads. With the new lines the check passes in the same way, GetOids returns 7 and 9, and the same three steps follow with the same arguments. I also keep the list built before the account service is obtained, so a failure while reading a row still happens before the service is touched.

Now take the same settlor with nothing selected in the instigator grid. Today Count is 0, the exception is thrown, the catch runs and the strip shows the text beginning with Highlight ONE settling transaction. With the new lines Count is still 0, ShowStatus writes that identical text and the method returns. In both cases no Oids are collected, no service is fetched, nothing is recalculated and the grids are not reloaded. A null settlorRow with several instigators selected takes the same route, because the condition itself is untouched.

Real failures keep their route. If AllocateTransactions throws, control leaves the method at that call, the recalculation and reload are skipped, and Run's catch shows the message through ShowStatus. The form lookup keeps its null test too: when the control has no BaseForm above it, the text is silently dropped, for the prompt as well as for an exception, exactly as happens now. The one theoretical difference is that the prompt is written inside Run's protection instead of inside its catch, so an error raised while writing it would itself be caught once. I consider that harmless.

The return has to come straight after the prompt. With a throw, leaving the block is automatic; with a plain call it is not, and forgetting the return would let a null settlorRow reach the AccountTransactionDR constructor further down. That is the one way this rewrite could introduce a bug, so I state in the comment beside the check that the service is not called in that case.

The comment at the top describes the flow as well: each Allocate sends the Oids, and Run puts any exception into the status strip. After this change that strip has a second source of text, the prompt written directly by the allocation, so I extend the description to say so. The comments about the flags and about recalculating before the reload still hold, and they move along with the calls they explain.

Nothing outside has to follow. ReceivableAccountEdit holds this control and creates it with its parameterless constructor, and neither that nor any public member is altered. The three new methods are private, and button_Allocate_Click keeps its name and signature, so the event wiring has nothing to notice.

A test should host the control in a BaseForm with a stand-in account service. With no instigator selected it should pin the exact prompt in StatusStripText and zero service calls, and the same again with no settlor highlighted. With a settlor and two instigators it should pin the Oid list in row order and AllocateTransactions coming before CalculateAndSaveAccountMonthTotals. Finally, a service that throws should leave its own message in the strip and never reach the recalculation, which proves that the exception route still works after the prompt has left it.

@@ -3,8 +3,9 @@
  * letting the instigator grid select several rows. The first time the control becomes visible, it
  * queries the unallocated Main-ledger transactions and shows their totals. Each Allocate sends the
  * highlighted settlor and the selected instigators' Oids to the account service. It then
- * recalculates the account's month totals and reloads both grids. Run wraps every action so that
- * any exception ends up in the form's status strip.
+ * recalculates the account's month totals and reloads both grids. Without a highlighted settlor and
+ * a selected instigator it only writes a prompt to the form's status strip. Run wraps every action
+ * so that any exception ends up there too.
  */
 using System;
 using System.Collections;
@@ -80,6 +81,17 @@
 			return total;
 		}
 
+		private static ArrayList GetOids(ArrayList rows)
+		{
+			// One Oid for each row, in the order of the rows.
+			ArrayList oids = new ArrayList();
+			foreach (DataRow row in rows)
+			{
+				oids.Add(new AccountTransactionDR(row).Oid);
+			}
+			return oids;
+		}
+
 		private void AccountTransactionAllocateUserControl_VisibleChanged(object sender, EventArgs e)
 		{
 			// Same load-once rule as the points page: the flag is set before loading, and the
@@ -93,29 +105,29 @@
 
 		private void button_Allocate_Click(object sender, EventArgs e)
 		{
-			this.Run(delegate
-			{
-				DataRow settlorRow = this.dataGridViewBase_Settlors.GetHighlightedDataRowFromDataGridView();
-				ArrayList instigatorRows = this.dataGridViewBase_Instigators.GetSelectedDataRows();
-				// Both are required: one highlighted settlor and at least one selected instigator.
-				if (settlorRow == null || instigatorRows.Count == 0)
-				{
-					throw new Exception("Highlight ONE settling transaction, select the transactions it settles and then 'Allocate'");
-				}
-				ArrayList instigatorOids = new ArrayList();
-				foreach (DataRow row in instigatorRows)
-				{
-					instigatorOids.Add(new AccountTransactionDR(row).Oid);
-				}
-				AccountService accountService = ClientApplicationManager.Instance.Factory.GetAccountService();
-				// Passes the settlor Oid, the list of instigator Oids, true and the two flags
-				// saved by Initialise in one call.
-				accountService.AllocateTransactions(new AccountTransactionDR(settlorRow).Oid, instigatorOids, true, this.isReceivableAccount, this.isPayableAccount);
-				// Month totals are recalculated after the allocation and before the reload, so the
-				// grids and totals show what the service has just saved.
-				accountService.CalculateAndSaveAccountMonthTotals(this.accountOid);
-				this.LoadSettlorsAndInstigatorsAndRecalculateTotals();
-			});
+			this.Run(this.AllocateSettlorAgainstInstigators);
+		}
+
+		private void AllocateSettlorAgainstInstigators()
+		{
+			DataRow settlorRow = this.dataGridViewBase_Settlors.GetHighlightedDataRowFromDataGridView();
+			ArrayList instigatorRows = this.dataGridViewBase_Instigators.GetSelectedDataRows();
+			// Both are required: one highlighted settlor and at least one selected instigator.
+			// Otherwise the user is prompted and the service is not called.
+			if (settlorRow == null || instigatorRows.Count == 0)
+			{
+				this.ShowStatus("Highlight ONE settling transaction, select the transactions it settles and then 'Allocate'");
+				return;
+			}
+			ArrayList instigatorOids = GetOids(instigatorRows);
+			AccountService accountService = ClientApplicationManager.Instance.Factory.GetAccountService();
+			// Passes the settlor Oid, the list of instigator Oids, true and the two flags
+			// saved by Initialise in one call.
+			accountService.AllocateTransactions(new AccountTransactionDR(settlorRow).Oid, instigatorOids, true, this.isReceivableAccount, this.isPayableAccount);
+			// Month totals are recalculated after the allocation and before the reload, so the
+			// grids and totals show what the service has just saved.
+			accountService.CalculateAndSaveAccountMonthTotals(this.accountOid);
+			this.LoadSettlorsAndInstigatorsAndRecalculateTotals();
 		}
 
 		private void Run(MethodInvoker action)
@@ -128,11 +140,17 @@
 			}
 			catch (Exception ex)
 			{
-				BaseForm form = this.FindForm() as BaseForm;
-				if (form != null)
-				{
-					form.StatusStripText = ex.Message;
-				}
+				this.ShowStatus(ex.Message);
+			}
+		}
+
+		private void ShowStatus(string text)
+		{
+			// Without a BaseForm above the control there is no status strip, and the text is dropped.
+			BaseForm form = this.FindForm() as BaseForm;
+			if (form != null)
+			{
+				form.StatusStripText = text;
 			}
 		}
 
